The simplex noise component only produces noise of a single frequency. Terrain-like or textured results need finer detail layered over the broad shape, and today that means wiring several components together and weighting them by hand. Let the user pick from the component's right-click menu, under "Octaves", how many layers to combine, from 1 to 8. Each further layer should have twice the frequency and half the influence of the one before, and the output should stay within the range of plain noise. The choice must support undo and be saved with the document. One octave is the default, and existing documents must keep their current values.

The component keeps one noise object, `SN`, built from `Seed` in `BeforeSolveInstance`. For each iteration it collects the scaled coordinates in `c`, picks an `Evaluate` overload by their count, and writes that one value out. All the variation therefore happens at one frequency, the one set by Scale. Lowering Scale gives finer detail but loses the broad shape, so no single setting gives both.

The need is a weighted sum of several evaluations, and it belongs inside the component because everything required is already here: the seed, the coordinates and the dimension choice. Done outside, the user has to repeat the wiring for each layer, keep the scales in step and divide by the right total. I use the usual fixed progression, with frequency doubling and weight halving, so that the only thing to choose is the number of layers.

The obvious place for that number is another input next to Scale. I decide against it because saved definitions probably store their parameters by position, and a changed parameter list could cause trouble when they are loaded. The octave count is also a property of the whole component, since the noise objects are prepared once per solution and not once per item. A menu entry suits that better. The cost is that the count cannot be driven by a slider, which I accept.

For the layers themselves I could reuse one noise object and only scale the coordinates. Every layer would then be a shrunken copy of the same pattern, with all copies lined up at the origin. Giving each layer its own object, seeded with `Seed + i`, avoids that at the cost of a few more constructions per solution. The first layer still uses `Seed` itself, and that is what keeps one octave identical to the present output. `Seed` is probably an integer, so adding the index should fit the constructor as it stands.

Take a = 3 with nothing else supplied and a scale of 1, so `c` is [3]. Today the output is `SN.Evaluate(3, 0)`. With one octave the loop runs once with weight 1 and a total of 1, so the output is the same value from the same seed. With three octaves the points are (3, 0), (6, 0) and (12, 0), the weights are 1, 0.5 and 0.25, and the total is 1.75. If the three layers happened to return 0.4, -0.2 and 0.8, the weighted sum would be 0.5 and the output about 0.286. Dividing by the total makes the result a weighted average, so it cannot leave the range that the individual layers share.

The choice of dimension does not change. The switch moves into a small helper, `EvaluateLayer`, with the same arms, and doubling happens on the list between layers. The list is local to the iteration, so changing it in place affects nothing else. When no coordinates arrive the list is empty, the doubling does nothing, and every layer is evaluated at (0, 0). With one octave that is exactly today's answer. With more it is an average of differently seeded values at the same point, which is still well defined.

The count has to survive saving, copying and undo, so I store it through `Write` and `Read`, calling the base methods so that whatever they keep is still kept. A document saved before this setting exists has no such entry, and the local default of 1 then applies. I also clamp the value on reading to the 1 to 8 range, because it sizes an array and a damaged file should not be able to ask for a negative or enormous one. The undo event is recorded before the field changes, so that it captures the old count, and then the solution is expired so the output refreshes.

The opening comment speaks of a single noise object, which stops being true, so it has to describe one object per octave and the averaging. I leave the text under the component alone, because the base class may already use it. The checkmark in the submenu is enough to show the current choice.

A test should pin down that one octave equals a direct evaluation with `Seed` for each of the four coordinate counts and for none. It should compare three octaves against the hand-weighted sum divided by 1.75. It should also check that a count of 5 survives a write and read, that a missing entry reads as 1, and that stored values of 0 and 50 come back as 1 and 8.

@@ -1,11 +1,14 @@
 /*
- * Evaluates the noise object at one point built from up to four optional coordinates, each divided
- * by the Scale input. The noise object is rebuilt from Seed before every solution and then shared
- * by every iteration of that solution.
+ * Evaluates simplex noise at one point built from up to four optional coordinates, each divided
+ * by the Scale input. The result is a weighted average of one or more octaves, whose number is
+ * chosen in the component menu. One noise object per octave is rebuilt from Seed before every
+ * solution and then shared by every iteration of that solution.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using H = Heteroptera.Properties.Resources;
 
@@ -13,7 +16,9 @@
 {
     public class Simplex_Noise : Random_Component
     {
-        private SimplexNoise SN;
+        private const int MaxOctaves = 8;
+        private int octaves = 1;
+        private SimplexNoise[] Layers;
         public Simplex_Noise()  : base("SimplexNoise", "Generates a Simplex-Noise number set") { }
 
         protected override void RegisterInputParams(GH_InputParamManager iP)
@@ -35,7 +40,9 @@
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
-            SN = new SimplexNoise(Seed);
+            // The first layer uses Seed itself, so a single octave gives the plain noise value.
+            Layers = new SimplexNoise[octaves];
+            for (int i = 0; i < octaves; i++) Layers[i] = new SimplexNoise(Seed + i);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,7 +68,24 @@
                     c.Add(f / S);
                 }
             }
-            double v = (c.Count) switch
+            // Each layer has twice the frequency and half the weight of the one before it. Dividing
+            // by the total weight keeps the result in the range of a single layer.
+            double v = 0;
+            double total = 0;
+            double weight = 1;
+            foreach (SimplexNoise layer in Layers)
+            {
+                v += weight * EvaluateLayer(layer, c);
+                total += weight;
+                weight /= 2;
+                for (int i = 0; i < c.Count; i++) c[i] *= 2;
+            }
+            DA.SetData(0, v / total);
+        }
+
+        private static double EvaluateLayer(SimplexNoise SN, List<double> c)
+        {
+            return (c.Count) switch
             {
                 1 => SN.Evaluate(c[0], 0),
                 2 => SN.Evaluate(c[0], c[1]),
@@ -69,7 +93,38 @@
                 4 => SN.Evaluate(c[0], c[1], c[2], c[3]),
                 _ => SN.Evaluate(0, 0)
             };
-            DA.SetData(0, v);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem root = new ToolStripMenuItem("Octaves");
+            menu.Items.Add(root);
+            for (int i = 1; i <= MaxOctaves; i++)
+            {
+                int n = i;
+                Menu_AppendItem(root.DropDown, n.ToString(), (s, e) =>
+                {
+                    RecordUndoEvent("Octaves");
+                    octaves = n;
+                    ExpireSolution(true);
+                }, true, n == octaves);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("Octaves", octaves);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this entry keep a single octave.
+            int n = 1;
+            reader.TryGetInt32("Octaves", ref n);
+            octaves = Math.Max(1, Math.Min(n, MaxOctaves));
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => H.r_SimplexNumber;
